The settings file format is spelled out twice in ConfigPackage and in two different ways. Export writes the header field by field into a stream. Import reads it back using offsets worked out by hand, such as Magic.Length + 1 + SaltSize. The AES setup and transform are also written out separately in each direction.

Anyone changing the header has to keep these two versions in step by eye. The field positions and the cipher step should each be stated once. The bytes Export produces, what Import accepts and the exceptions it throws must all stay exactly as they are.

Export builds the file in a MemoryStream. It writes Magic, then the version byte, the salt and the IV. It then creates an Aes through CreateAes, opens an encryptor and writes the ciphertext. It computes the HMAC over output.GetBuffer() up to output.Length, appends that HMAC and copies the stream out with ToArray. Import does the mirror image with different tools. It checks the version at data[Magic.Length], copies the salt from Magic.Length + 1 and the IV from Magic.Length + 1 + SaltSize, and opens its own Aes and decryptor to call TransformFinalBlock.

The layout therefore lives in three places. One is the HeaderSize constant, written as the literal sum 4 + 1 + SaltSize + IvSize. Another is the order of the Write calls in Export. The third is the offset arithmetic in Import. Nothing ties them together. If a field were ever inserted, the sum and the write order could be updated while Import's offsets were not, and the mismatch would only show up as a failed MAC.

I want each field's position to be a named constant, derived from the one before it. VersionOffset is 4, because Magic is the four ASCII bytes "VCFG". SaltOffset is VersionOffset + 1 = 5. IvOffset is SaltOffset + SaltSize = 21. HeaderSize becomes IvOffset + IvSize = 37, the same value the old literal sum gives. Both Export and Import then use these names. Magic stays a static readonly array, so it cannot appear in a const expression. That is why VersionOffset is the number 4, with a comment stating the order of the fields.

With fixed offsets, Export no longer needs a stream. The ciphertext length is known as soon as encryption finishes, so the whole file can be allocated as HeaderSize + cipher.Length + MacSize. Each part is then placed with Buffer.BlockCopy at its named offset. The MAC is computed over the first HeaderSize + cipher.Length bytes of that same array and copied into the last MacSize bytes.

This also removes the GetBuffer/Length pairing, which is easy to misread. GetBuffer returns the stream's internal array, which may be longer than what was written, so the explicit count was doing real work there. With an exactly sized array, the count is just the MAC offset, which is the same expression Import computes as data.Length - MacSize.

For the cipher, CreateAes plus two nearly identical using blocks becomes one helper. It takes the key, the IV, a direction flag and an offset/count slice of the input, and returns TransformFinalBlock's result. Mode and padding remain CBC and PKCS7, set on the same properties as before. The helper disposes both the Aes and the transform with using blocks, just as the two call sites did. I considered keeping CreateAes and adding only a transform helper on top. That would leave one function whose only caller is the other, so folding them together is simpler.

Import's two copy-outs of salt and IV also follow the same new-array-then-BlockCopy pattern, so a small Slice helper returns count bytes from offset. I weighed whether Export should use a symmetric helper for writing. Export places five different things into one array, though, and plain BlockCopy calls with named offsets read clearly enough. A writer helper would hide little and add an abstraction.

Some things stay exactly as they are. The length check still runs first, and it still compares against HeaderSize + MacSize = 69. The StartsWithMagic check and the version check keep their order, and the InvalidDataException keeps its message. The MAC is still verified before any decryption. The byte-by-byte comparison loop and the "Неверный пароль файла настроек" CryptographicException are not touched. A decryption failure still surfaces as whatever TransformFinalBlock throws, now from inside the helper. Export still calls secrets.Unprotect before any key derivation, so SecretUnavailableException still leaves nothing produced.

Take a 68-byte input as a first example. Today, 68 < 37 + 32 throws InvalidDataException. Afterwards, HeaderSize is computed as 21 + 16 = 37, the check is the same 68 < 69, and the same exception is thrown. The JSON text the tests pass, {"Stores":[]}, is 13 bytes and is rejected the same way.

For a second example, say the serialized content comes to 100 UTF-8 bytes. PKCS7 pads that to 112 bytes of ciphertext. Today the stream holds 4 + 1 + 16 + 16 + 112 = 149 bytes when the MAC is taken, and ToArray returns 181 bytes. Afterwards the array is allocated as 37 + 112 + 32 = 181. The MAC covers indices 0 through 148 and is copied into 149 through 180. Magic sits at 0, the version at 4, the salt at 5 and the IV at 21 in both versions. Import on that array reads the salt from 5 and the IV from 21, takes macOffset = 149 and decrypts 149 - 37 = 112 bytes starting at 37.

Callers see no difference. The settings form writes whatever Export returns, and the import flow passes the file bytes and the password to Import. Files written before and after the refactor are byte-compatible apart from the random salt and IV. The existing round-trip, wrong-password, altered-file, not-a-file and unavailable-secret tests should pass unchanged.

I would add one test that pins the layout down from the outside. It would check that the first four bytes of an exported file are "VCFG" and that byte 4 is 1. It would also check that the length minus 69 is a positive multiple of 16. A second test would flip a single byte inside the salt or IV range and expect CryptographicException. That confirms the MAC still spans the header fields at their named offsets, not only the ciphertext.

Within these lines, MemoryStream was the only member of System.IO in use besides InvalidDataException. The import stays, because Import still throws that exception.

@@ -29,7 +29,12 @@
         private const int MacSize = 32;
         private const int KeySize = 32;
         private const int Iterations = 100000;
-        private const int HeaderSize = 4 + 1 + SaltSize + IvSize;
+
+        // Where each header field starts: the magic at 0, then the version byte, the salt and the IV.
+        private const int VersionOffset = 4;
+        private const int SaltOffset = VersionOffset + 1;
+        private const int IvOffset = SaltOffset + SaltSize;
+        private const int HeaderSize = IvOffset + IvSize;
 
         /// <summary>What the ciphertext holds.</summary>
         private sealed class Content
@@ -71,23 +76,18 @@
             byte[] aesKey, macKey;
             DeriveKeys(filePassword, salt, out aesKey, out macKey);
 
-            using (var output = new MemoryStream())
-            {
-                output.Write(Magic, 0, Magic.Length);
-                output.WriteByte(Version);
-                output.Write(salt, 0, salt.Length);
-                output.Write(iv, 0, iv.Length);
-                using (Aes aes = CreateAes(aesKey, iv))
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                {
-                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    output.Write(cipher, 0, cipher.Length);
-                }
+            byte[] cipher = Crypt(aesKey, iv, true, plain, 0, plain.Length);
+            byte[] file = new byte[HeaderSize + cipher.Length + MacSize];
+            Buffer.BlockCopy(Magic, 0, file, 0, Magic.Length);
+            file[VersionOffset] = Version;
+            Buffer.BlockCopy(salt, 0, file, SaltOffset, SaltSize);
+            Buffer.BlockCopy(iv, 0, file, IvOffset, IvSize);
+            Buffer.BlockCopy(cipher, 0, file, HeaderSize, cipher.Length);
 
-                byte[] mac = ComputeMac(macKey, output.GetBuffer(), (int)output.Length);
-                output.Write(mac, 0, mac.Length);
-                return output.ToArray();
-            }
+            int macOffset = HeaderSize + cipher.Length;
+            byte[] mac = ComputeMac(macKey, file, macOffset);
+            Buffer.BlockCopy(mac, 0, file, macOffset, MacSize);
+            return file;
         }
 
         /// <summary>
@@ -97,13 +97,11 @@
         /// </summary>
         public static AppSettings Import(byte[] data, string filePassword, ISecretProtector secrets)
         {
-            if (data.Length < HeaderSize + MacSize || !StartsWithMagic(data) || data[Magic.Length] != Version)
+            if (data.Length < HeaderSize + MacSize || !StartsWithMagic(data) || data[VersionOffset] != Version)
                 throw new InvalidDataException("Файл не является файлом настроек VideoConnect");
 
-            byte[] salt = new byte[SaltSize];
-            byte[] iv = new byte[IvSize];
-            Buffer.BlockCopy(data, Magic.Length + 1, salt, 0, SaltSize);
-            Buffer.BlockCopy(data, Magic.Length + 1 + SaltSize, iv, 0, IvSize);
+            byte[] salt = Slice(data, SaltOffset, SaltSize);
+            byte[] iv = Slice(data, IvOffset, IvSize);
             byte[] aesKey, macKey;
             DeriveKeys(filePassword, salt, out aesKey, out macKey);
 
@@ -114,12 +112,7 @@
             for (int i = 0; i < MacSize; i++) difference |= expected[i] ^ data[macOffset + i];
             if (difference != 0) throw new CryptographicException("Неверный пароль файла настроек");
 
-            byte[] plain;
-            using (Aes aes = CreateAes(aesKey, iv))
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                plain = decryptor.TransformFinalBlock(data, HeaderSize, macOffset - HeaderSize);
-            }
+            byte[] plain = Crypt(aesKey, iv, false, data, HeaderSize, macOffset - HeaderSize);
 
             // The MAC has passed, so the content is the one Export wrote, with a password slot
             // for every device.
@@ -157,14 +150,26 @@
             }
         }
 
-        private static Aes CreateAes(byte[] key, byte[] iv)
+        private static byte[] Crypt(byte[] key, byte[] iv, bool encrypt, byte[] data, int offset, int count)
         {
-            Aes aes = Aes.Create();
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = key;
-            aes.IV = iv;
-            return aes;
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = key;
+                aes.IV = iv;
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(data, offset, count);
+                }
+            }
+        }
+
+        private static byte[] Slice(byte[] data, int offset, int count)
+        {
+            var part = new byte[count];
+            Buffer.BlockCopy(data, offset, part, 0, count);
+            return part;
         }
 
         private static byte[] ComputeMac(byte[] key, byte[] data, int count)
